When something goes wrong while a WPF draw control is attached or a frame is drawn, the controller is left in a broken state. A control that is not a UIElement is refused only after it has been stored and may already be queued for frames. An exception during drawing, or while the surface is marked dirty, leaves the D3DImage locked, so later frames may never show. A refused control should leave the controller as it was, still with InvalidCastException but a message saying what was wrong, and a failed frame should release the image and surface its original error.

There are two failure paths here that leave something behind. In SetControlTarget the incoming control is assigned to DrawControl, AttachToFrameQueueing is called and the Disposed handler is added, and only then does the cast to UIElement run. In the frame bracket, SetFrameDrawTarget locks the D3DImage and then draws, while the only Unlock sits at the end of FinishSetFrameDrawTarget, after AddDirtyRect. An exception at the wrong moment therefore skips the cleanup in both cases.

Take a visible control whose class implements IDrawControl but does not derive from UIElement. Under the present lines it becomes DrawControl, is probably registered with the queue because it is visible, gets a Disposed handler, and then the cast throws. The caller sees InvalidCastException and reasonably assumes nothing happened, yet the controller may go on receiving frames for a control it has just refused. With the check placed first, the same call throws before DrawControl changes, so there is no registration and no handler, and any control set earlier remains the target.

I keep InvalidCastException rather than moving to ArgumentException. The summary comment on the method documents that type, and a caller may already catch it. What improves is the text: the runtime's own cast message talks only about a failed conversion, whereas the new one says the control cannot serve as a WPF draw target, and gives its full type name and the type that is required. A null control must still be accepted, because the present code explicitly steps over the subscriptions for it, so the check applies only to a control that is there and has the wrong type.

The lock matters more in practice. D3DImage counts its locks, and WPF shows new content only once the count is back at zero. Suppose DrawIntoD3DImage throws on one frame. Today the count stays at 1; the next good frame raises it to 2 and its finish step brings it back to 1, so the image never reaches zero again and the control stays frozen although drawing has recovered. If the failing step unlocks before the exception leaves, the count returns to 0 and the next frame goes from 1 to 0 as normal.

For SetFrameDrawTarget I want a catch that unlocks and rethrows, not a finally. On success the lock has to survive the method, since the finish step marks the image dirty while it is still locked. A bare rethrow keeps the original exception and its stack trace, so whatever handles drawing errors further up receives the same exception as before. Lock itself stays outside the try, because if it fails there is nothing to release.

FinishSetFrameDrawTarget is the opposite case: the lock must end there whatever happens, so a finally fits. For an 800x600 image the dirty rectangle is still Int32Rect(0, 0, 800, 600) and Unlock still follows it. The difference shows only when AddDirtyRect throws, for instance because no back buffer is assigned: today Unlock is skipped, and afterwards it runs and the exception carries on.

One consequence needs care. After a failed SetFrameDrawTarget the image is no longer locked, so the finish step must not run for that frame, or it would try to mark and unlock an image that is not locked. The base class probably lets the exception skip the finish call, but that still has to be checked. The file's opening comment describes the bracket as a strict pair, so it should state this rule as well, and the summary on SetControlTarget should say that the type is checked before anything changes.

ProjectDrawingTests already constructs this controller with a mocked queue, and the constructor is untouched, so that is a good place for a test. It should pass a visible mocked control that is not a UIElement, expect InvalidCastException with the type name in the message, and verify that RegisterDrawController is never called. The lock paths need a real D3DImage and a frame context that can be made to throw; there the test should pin that the original exception comes out and that the following frame is presented.

@@ -4,6 +4,8 @@
  * unregisters when the control hides, is disposed, or the controller itself is disposed. Each
  * frame is bracketed: SetFrameDrawTarget locks the D3DImage and draws into it, then
  * FinishSetFrameDrawTarget marks it dirty and unlocks it, so the two must run in that order.
+ * When drawing throws, SetFrameDrawTarget releases the lock itself, and FinishSetFrameDrawTarget
+ * must not run for that frame.
  */
 using System;
 using System.Windows;
@@ -34,20 +36,31 @@
         }
 
         /// <summary>
-        /// The control is cast to UIElement to watch visibility, so a control that is not a
-        /// UIElement throws InvalidCastException. Calling AttachToFrameQueueing twice adds no
+        /// The control must be a UIElement so its visibility can be watched. Any other control
+        /// throws InvalidCastException before anything changes, so the previous target stays in
+        /// place. Calling AttachToFrameQueueing twice adds no
         /// second registration, because IsDrawControllerPresent blocks it.
         /// </summary>
         public override void SetControlTarget(IDrawControl dc)
         {
+            UIElement element = dc as UIElement;
+
+            if (dc != null && element == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The draw control '{0}' cannot be used as a WPF draw target because it is not a '{1}'.",
+                    dc.GetType().FullName,
+                    typeof(UIElement).FullName));
+            }
+
             DrawControl = dc;
 
             AttachToFrameQueueing();
 
-            if (DrawControl != null)
+            if (element != null)
             {
                 DrawControl.Disposed += drawControl_Disposed;
-                ((UIElement)DrawControl).IsVisibleChanged += drawControl_IsVisibleChanged;
+                element.IsVisibleChanged += drawControl_IsVisibleChanged;
             }
 
             AttachToFrameQueueing();
@@ -55,19 +68,35 @@
 
         protected override void SetFrameDrawTarget(QueueFrameType queuedFrameType, BaseFrameContext frameContext)
         {
-            // The lock stays held until FinishSetFrameDrawTarget releases it.
+            // After a successful draw the lock stays held until FinishSetFrameDrawTarget releases it.
             DrawControl.D3DImage.Lock();
 
-            frameContext.DrawIntoD3DImage(DrawControl.D3DImage, DrawControl.PixelResolution);
+            try
+            {
+                frameContext.DrawIntoD3DImage(DrawControl.D3DImage, DrawControl.PixelResolution);
+            }
+            catch
+            {
+                // Locks are counted, so one left behind here would keep every later frame from
+                // being shown.
+                DrawControl.D3DImage.Unlock();
+                throw;
+            }
         }
 
         protected override void FinishSetFrameDrawTarget()
         {
-            // The dirty rectangle spans the whole surface, e.g. an 800x600 image gives
-            // Int32Rect(0, 0, 800, 600), so the full frame is shown again.
-            DrawControl.D3DImage.AddDirtyRect(new Int32Rect(0, 0, DrawControl.D3DImage.PixelWidth, DrawControl.D3DImage.PixelHeight));
-
-            DrawControl.D3DImage.Unlock();
+            try
+            {
+                // The dirty rectangle spans the whole surface, e.g. an 800x600 image gives
+                // Int32Rect(0, 0, 800, 600), so the full frame is shown again.
+                DrawControl.D3DImage.AddDirtyRect(new Int32Rect(0, 0, DrawControl.D3DImage.PixelWidth, DrawControl.D3DImage.PixelHeight));
+            }
+            finally
+            {
+                // The lock taken in SetFrameDrawTarget ends here even if marking the image fails.
+                DrawControl.D3DImage.Unlock();
+            }
         }
 
         /// <summary>
